Each time the SD TV page is set up, every format is looked up in Custom.xml, including formats the hardware mask already rules out. Each lookup also counts every match in the file when only the first is used. Setup should skip that wasted searching and keep the same results.

The pruning loop in MyInit starts each item by calling regDoc.GetElementsByTagName(itemFormat.Name). Only then does it parse the Tag and test the hardware mask. The returned XmlNodeList is evaluated lazily, so lstFormats.Count walks the whole document to count matches. lstFormats.Item(0) then walks again to the first match. That first match is the only one ever read. Formats the hardware cannot show still pay for the full count, and their result is never used. MyInit runs again whenever the page is revisited through Back, so this cost recurs with every file and format list.

Reordering is enough to fix it. I parse the mask first. If (avail_formats & mask) != mask, the item is removed and the loop continues without touching the document. For supported items, I take only GetElementsByTagName(itemFormat.Name).Item(0). That search probably stops at the first matching element instead of counting all of them. A null node means the file has nothing for this format, which is what lstFormats.Count == 0 meant before. I also read InnerText once into a local and use it for both the "no" test and the display name. Building a name-to-text table from the whole document would also work. It adds more code for a list this short, and the per-item first-match search already removes the waste.

The decisions must not change. Unsupported formats are removed whatever the file says. Supported formats with "no" are removed. Supported formats with other text get that text. Formats with no element keep their built-in name. A bad Tag or a non-ListBoxItem still throws inside the inner try and is skipped with continue, as before. The element search could not throw for a plain Name, so moving it after the parse changes nothing there. The reverse walk and the outer fallback are untouched. A test should cover a file with a "no" element, one with replacement text, and a format missing from the file, all under a partial mask.

Take avail_formats 0x0F. For an item with Tag "10", the current code searches and counts the document and then removes the item. The new code removes it without any search. For an item with Tag "8" whose element text is "no", both versions remove it. The new version stops at that element rather than counting every element with that name.

@@ -204,27 +204,33 @@
                     try
                     {
                         ListBoxItem itemFormat = (ListBoxItem)Formats.Items[i];
-                        // The file is searched for elements whose tag name equals the item's Name.
-                        // Only the first match's text is used later.
-                        XmlNodeList lstFormats = regDoc.GetElementsByTagName(itemFormat.Name);
                         // Worked example: with avail_formats 0x0F and Tag "8", the mask is 0x8 and
                         // 0x0F & 0x8 equals 0x8, so the item is supported. Tag "10" gives mask
                         // 0x10, and 0x0F & 0x10 is 0, so the item is removed.
                         uint mask = uint.Parse((string)itemFormat.Tag, System.Globalization.NumberStyles.AllowHexSpecifier);
 
-                        if (lstFormats.Count != 0 || (avail_formats & mask) != mask)
-                        {
-                            // A format is dropped when the hardware lacks any bit of its mask, or
-                            // when the custom file marks it "no"; otherwise the file's text
-                            // replaces the display name. Formats with no element in the file keep
-                            // their built-in name and get the hardware check alone.
-                            if ((avail_formats & mask) != mask || ((avail_formats & mask) == mask && lstFormats.Item(0).InnerText == "no"))
+                        // A format the hardware lacks any bit of is dropped at once, without
+                        // searching the custom file.
+                        if ((avail_formats & mask) != mask)
+                        {
+                            Formats.Items.Remove(itemFormat);
+                            continue;
+                        }
+
+                        // Only the first element whose tag name equals the item's Name is used, so
+                        // the search stops there. A "no" drops the format, other text replaces the
+                        // display name, and formats with no element keep their built-in name.
+                        XmlNode customFormat = regDoc.GetElementsByTagName(itemFormat.Name).Item(0);
+                        if (customFormat != null)
+                        {
+                            string customText = customFormat.InnerText;
+                            if (customText == "no")
                             {
                                 Formats.Items.Remove(itemFormat);
                             }
                             else
                             {               
-                                itemFormat.Content = lstFormats.Item(0).InnerText;
+                                itemFormat.Content = customText;
                             }
                         }
                     }
